When the server sends its full simulation list, the client empties the list of all simulations and fills it with new objects, so anything holding an entry is left with one that is no longer listed. A simulation announced as new while already listed appears twice, and one whose modified value changes keeps its old place although the list is meant to run newest first.

Keep listed simulations as the same objects across a refresh, list each name once, and keep the order right after every update. Simulations closed by a refresh should also lose their pending fetches, as removed ones do.

The list handling treats a clean message as a reason to start over. ProcessUnitOfWorkSimCleanItems calls AllSims.Clear() and passes every item to ProcessUnitOfWorkSimNewItems, which constructs a Simulation for each item of type "Simulation". After a refresh that changes nothing on the server, every entry in AllSims is therefore a different object from the one before. A selection or a reference kept elsewhere in the client then probably points at something no longer in the list, and anything bound to AllSims probably sees it go empty and fill up again.

The second weakness is in the new-item handling itself. It never asks whether the name is already in AllSims. If a clean message lists a simulation and a new item for the same one follows, there are two entries with one name. The dirty and removal handling both use FirstOrDefault on the name, so from then on only the first entry is updated, and a removal takes away one and leaves the other behind.

The third is the order. The insert loop keeps AllSims newest first by stopping at the first entry whose Modified is not greater than that of the new one. That is only sound while the list is already in order, and the dirty handling breaks this: it applies the message to the entry, Modified may change with it, and the entry stays where it was.

Take AllSims holding A with 5, B with 3 and C with 1, and a dirty item that raises C to 6. Today the list stays A, B, C with values 5, 3, 6. If a new simulation D with value 4 then arrives, the loop passes A, stops at B and gives A, D, B, C, so the newest entry sits last. With the change, C has B in front of it with a smaller value, so it is taken out and put back at position 0. The list becomes C, A, B, and D then lands between A and B.

These are three faces of one problem, namely that there is no single notion of updating an entry that is already listed. So I want one operation that applies an item to a listed simulation and restores the order, and I want clean, new and dirty handling all to go through it. Patching only the dirty path would fix the order but leave the refresh replacing objects; patching only the refresh would make the order worse, because reused entries would no longer pass through the insert loop.

For the clean message I collect the names of its simulation items first and take out of AllSims only the entries whose names are absent. The full message then goes to the new-item handling as it does now, where a known name refreshes the existing entry and an unknown one creates a Simulation. I prefer this to clearing the list and putting old objects back in, because that would keep the identity but still empty the list on every refresh.

A second example shows the refresh. AllSims holds A with 5, B with 3 and C with 1, OpenSims holds A and C, and the clean message lists A with 5 and B with 7. Today the result is B, A, both newly constructed, and C is taken out of OpenSims. With the change C leaves AllSims, A is refreshed and stays put because B behind it still has 3, then B is refreshed to 7 and moves in front of A. The order is again B, A, but both are the objects that were there before.

Reusing an object means its id has to be refreshed too. Today each item gives the constructed Simulation its ObjectId, so a listed entry must take the id from the item before the rest of the message is applied. I do that only on the new-item path, which the clean message shares. Dirty items do not set the id today, and I leave that alone.

There is a trade-off in reuse: if a message omits a property, a new object would have its default while a reused one keeps its earlier value. Clean items probably carry the full set, since they are all that a constructed Simulation gets filled from today, but ProcessDirtyItemMsg is worth checking on that point.

To decide whether an entry has to move, I look at its neighbours after the message is applied: the one before must not be older and the one after must not be newer. Comparing Modified before and after would be shorter, but it fails if the same object is in both OpenSims and AllSims, because the dirty handling updates the open one first and the value would already have changed. The neighbour check also leaves an entry alone when its value changes without affecting the order, so an ordinary update causes no removal and insertion.

Ties deserve a thought. The insert loop puts a new entry in front of an existing one with the same value, and I keep that for real insertions. An entry that is already listed next to an equal one stays where it is. Today two simulations with value 3 sent in the order X, Y come out as Y, X after a refresh; with the change they keep whatever order they already have. That is a visible difference, but a calmer one for a list that is meant to stay stable.

Closing open simulations differs between the two paths that do it. The removal handling takes the simulation out of OpenSims and calls RemovePendingFetchItems for everything that matches it or is a child of it. The clean handling only takes it out of OpenSims, so fetches for a simulation that no longer exists stay queued. I let both use the same step. Names are compared exactly, as they are in the present comparison between the two lists, and are copied before OpenSims is changed. For an entry that has to move I use Remove and Insert, which this code already calls on AllSims, so nothing new is asked of the collection type.

Around this, the comment that says clean rebuilds the lists has to be reworded, because it stops being true. The sequence of clean, new, dirty and removed stays. The "Simulation" type name is now needed in two places, so it gets one definition. The constructor is untouched, which matters because ClientDataModel creates the processor by passing itself.

Tests should pin identity first: after a clean message naming A, the entry for A is the same object and carries the id from the message. They should also cover a new item for a listed name leaving one entry, a dirty item moving an entry up and another moving one down, an update that keeps the order leaving the collection untouched, and equal values staying in place. For the refresh, one test should check that a simulation missing from the message leaves both collections and that its pending fetches are dropped, and another that an empty clean message empties both.

@@ -18,6 +18,9 @@
         /// </summary>
         private readonly IClientDataModel clientDataModel;
 
+        // The ItemType of the items that describe a simulation.
+        private const string SimulationItemType = "Simulation";
+
         #endregion
 
 
@@ -92,12 +95,77 @@
 
         #endregion
 
+        #region Simulation list helpers
+
+        /// <summary>
+        /// Finds a Simulation in AllSims by its exact name.  Returns -1 when it is not listed.
+        /// </summary>
+        private int FindSimIndex(string name)
+        {
+            for (int i = 0; i < clientDataModel.AllSims.Count; i++)
+            {
+                if (clientDataModel.AllSims[i].Name == name) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position at which to insert a Simulation, to keep AllSims newest first.
+        /// </summary>
+        private int FindSortedPosition(ISimulation sim)
+        {
+            // For Modified values 5, 3, 1, a Simulation with value 3 stops at index 1 and goes
+            // before the existing 3.
+            int i = 0;
+            while (i < clientDataModel.AllSims.Count && clientDataModel.AllSims[i].Modified > sim.Modified)
+            {
+                i++;
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Applies an item to a Simulation that is already in AllSims, and moves it if its
+        /// Modified value no longer fits its position.
+        /// </summary>
+        private void UpdateListedSim(int index, ItemMsg item)
+        {
+            var sim = clientDataModel.AllSims[index];
+            sim.ProcessDirtyItemMsg(item);
+
+            // Leave the list alone while the neighbours are still in order.
+            bool fitsPrevious = index == 0 || !(clientDataModel.AllSims[index - 1].Modified < sim.Modified);
+            bool fitsNext = index == clientDataModel.AllSims.Count - 1 || !(clientDataModel.AllSims[index + 1].Modified > sim.Modified);
+            if (fitsPrevious && fitsNext) return;
+
+            clientDataModel.AllSims.Remove(sim);
+            clientDataModel.AllSims.Insert(FindSortedPosition(sim), sim);
+        }
+
+        /// <summary>
+        /// Takes a Simulation out of OpenSims, if it is open, along with its pending fetches.
+        /// </summary>
+        private void RemoveOpenSim(string name)
+        {
+            var openSim = clientDataModel.OpenSims.FirstOrDefault(s => s.Name == name);
+            if (openSim == null) return;
+
+            clientDataModel.OpenSims.Remove(openSim);
+
+            // Abort/discard any pending Fetch operations for any object that was a child (or equal) to this simulation.
+            clientDataModel.ClientDataAccess.RemovePendingFetchItems(t => t.IsMatchOrParent(openSim.PrimaryKeyInfo));
+        }
+
+        #endregion
+
         #region UOW processors
 
         private void ProcessUnitOfWorkOnSimulations(UnitOfWorkMsg work)
         {
-            // Order matters: clean rebuilds the lists, then new items are inserted, then dirty
-            // items are applied, and removals come last.
+            // Order matters: clean brings the lists in line with the full list in the message, then
+            // new items are added, then dirty items are applied, and removals come last.
             if (work.CleanItems != null)
             {
                 ProcessUnitOfWorkSimCleanItems(work.CleanItems);
@@ -121,19 +189,24 @@
 
         private void ProcessUnitOfWorkSimCleanItems(IEnumerable<ItemMsg> items)
         {
-            // Clear out all existing Simulations from the collections.  They are once again gone.
-            clientDataModel.AllSims.Clear();
+            // The message is the complete list, so any Simulation it does not name is gone.
+            var listedNames = new HashSet<string>(items.Where(item => item.ItemType == SimulationItemType).Select(item => item.Name));
+
+            // Only those are taken out.  The others stay in AllSims as the same objects.
+            // (Both queries here are copied to a list, so no collection is changed while it is read.)
+            var goneSims = clientDataModel.AllSims.Where(s => !listedNames.Contains(s.Name)).ToList();
+            foreach (var sim in goneSims)
+            {
+                clientDataModel.AllSims.Remove(sim);
+            }
 
             ProcessUnitOfWorkSimNewItems(items);
 
-            // Remove closed Simulations, which are no longer in AllSims list.
-            string[] closedList = clientDataModel.OpenSims.Select(s => s.Name).Except(clientDataModel.AllSims.Select(s => s.Name)).ToArray();
-            // The matches are copied to a list first, so OpenSims is not changed while the query
-            // is still reading it.
-            var sims = closedList.Select(closedItem => clientDataModel.OpenSims.First(s => s.Name == closedItem)).ToList();
-            foreach (var sim in sims)
-            {
-                clientDataModel.OpenSims.Remove(sim);
+            // Remove closed Simulations, which are no longer in the list.
+            var closedNames = clientDataModel.OpenSims.Select(s => s.Name).Where(n => !listedNames.Contains(n)).ToList();
+            foreach (var closedName in closedNames)
+            {
+                RemoveOpenSim(closedName);
             }
         }
 
@@ -141,27 +214,25 @@
         {
             foreach (var item in items)
             {
-                if (item.ItemType == "Simulation")
-                {
+                if (item.ItemType == SimulationItemType)
+                {
+                    int index = FindSimIndex(item.Name);
+                    if (index >= 0)
+                    {
+                        // Already listed: refresh that entry, rather than list the Simulation twice.
+                        // The id is refreshed too, because it can change after a Save As.
+                        clientDataModel.AllSims[index].ObjectId = item.ObjectId;
+                        UpdateListedSim(index, item);
+                        continue;
+                    }
+
                     // The dirty message is applied before the insert, so Modified is set when the
                     // position is chosen.
                     var sim = new Simulation(item.Name, clientDataModel) {ObjectId = item.ObjectId};
 
                     sim.ProcessDirtyItemMsg(item);
 
-                    // Insert it in the right sequential spot, to keep them ordered properly.
-                    int i = 0;
-
-                    // Keeps AllSims newest first. For Modified values 5, 3, 1, a new item with
-                    // value 3 stops at index 1 and goes before the existing 3.
-                    for (; i < clientDataModel.AllSims.Count; i++)
-                    {
-                        if (clientDataModel.AllSims[i].Modified > sim.Modified) continue;
-                        // Have reached the appropriate position, for this Simulation to be inserted in the list.
-                        break;
-                    }
-
-                    clientDataModel.AllSims.Insert(i, sim);
+                    clientDataModel.AllSims.Insert(FindSortedPosition(sim), sim);
                 }
             }
         }
@@ -175,8 +246,11 @@
                 var openSim = clientDataModel.OpenSims.FirstOrDefault(s => s.Name == item.Name);
                 openSim?.ProcessDirtyItemMsg(item);
 
-                var sim = clientDataModel.AllSims.FirstOrDefault(s => s.Name == item.Name);
-                sim?.ProcessDirtyItemMsg(item);
+                int index = FindSimIndex(item.Name);
+                if (index >= 0)
+                {
+                    UpdateListedSim(index, item);
+                }
             }
         }
 
@@ -184,14 +258,7 @@
         {
             foreach (var item in items)
             {
-                var openSim = clientDataModel.OpenSims.FirstOrDefault(s => s.Name == item.Name);
-                if (openSim != null)
-                {
-                    clientDataModel.OpenSims.Remove(openSim);
-
-                    // Abort/discard any pending Fetch operations for any object that was a child (or equal) to this simulation.
-                    clientDataModel.ClientDataAccess.RemovePendingFetchItems(t => t.IsMatchOrParent(openSim.PrimaryKeyInfo));
-                }
+                RemoveOpenSim(item.Name);
 
                 var sim = clientDataModel.AllSims.FirstOrDefault(s => s.Name == item.Name);
                 if (sim != null)
